The shortcut file is hand-edited, but a stray space after a header's colon, indented lines or "Ctrl + A" with spaces around the plus either break loading or change how the line is read. Loading should accept this loose formatting and read it as the compact form.

Parse only trims a line to decide whether it is a comment. Header and shortcut lines are used exactly as they appear. "Refresh: " with a trailing space does not end with a colon, so it is treated as a shortcut line. That line then reaches ParseShortcut, where Enum.Parse throws because "Refresh: " is not a Key name. If no header has been seen yet, keys is still null, but ParseShortcut(line) is evaluated before keys.Add is called, so the call fails in the same place. A line of spaces between two shortcuts gets past RemoveEmptyEntries, because it is not empty, and also ends up in ParseShortcut. ParseShortcut looks for the literal "Ctrl+", so "Ctrl + A" sets no modifier and Enum.Parse is given "Ctrl + A", which throws. Nothing catches these exceptions, so one sloppy line stops the whole key map from loading.

I want to normalise the text in the two places where it is interpreted, not widen every check. In Parse, I trim every line once and then drop the ones that are empty after trimming, before the comment filter runs. The comment test, the EndsWith(":") test, the header name and the shortcut text all then see the same cleaned string. In ParseShortcut, I trim the text and collapse whitespace around each '+' with one regex before the modifier checks. The existing IndexOf and Regex.Replace calls for Ctrl, Shift and Alt stay as they are. The alternative is to teach each modifier regex about optional spaces, but then the final Enum.Parse would still receive the stray spaces.

Canonical input gives the same result as before. "Ctrl+A" still yields Key.A with Ctrl set, and the embedded default file parses the same way. The DefaultFilesTests and RulesTests comparisons of loaded maps against the defaults therefore hold. LoadFromPath still compares the raw input with the storer's output. A loosely formatted file therefore loads and is then rewritten in canonical form, which its existing comment already describes. The comment in Parse that says a space after the colon stops a line being a header becomes false and has to change.

Take "Refresh: " followed by "  Ctrl + R". Today the header is read as a shortcut and the load throws. With the change, Refresh maps to Ctrl+R. A test should parse such a snippet and check the keys. It should also check that ParseShortcut(" Shift +  Alt+ F5 ") gives F5 with Shift and Alt, and that a whitespace-only line between shortcuts is ignored.

@@ -74,9 +74,13 @@
             List<ShortcutKey> keys = null;
             var keyMap = new KeyMap();
 
-            // Only comment detection trims the line. Header and shortcut lines are used as they
-            // are, so a space after the colon stops a line being read as a header.
-            foreach (var line in lines.Where(l => !l.Trim().StartsWith("//") && !l.Trim().StartsWith("#")))
+            // Every line is trimmed before it is classified, so indentation and trailing spaces are
+            // allowed on header and shortcut lines alike. A space after the colon no longer stops a
+            // line being read as a header, and lines holding only whitespace are dropped like blank
+            // ones.
+            var trimmedLines = lines.Select(l => l.Trim()).Where(l => l.Length > 0);
+
+            foreach (var line in trimmedLines.Where(l => !l.StartsWith("//") && !l.StartsWith("#")))
             {
                 if(line.EndsWith(":"))
                 {
@@ -130,6 +134,10 @@
             var shift = false;
             var alt = false;
 
+            // Spaces at either end and around each '+' are removed first, so "Ctrl + Shift + A"
+            // reads the same as "Ctrl+Shift+A".
+            text = Regex.Replace(text.Trim(), @"\s*\+\s*", "+");
+
             // Each modifier is detected case-insensitively and all its occurrences are removed.
             // For example, "ctrl+shift+a" sets Ctrl and Shift and leaves "a", which Enum.Parse
             // with ignoreCase maps to Key.A.
